Dialogs that react to Enter take the key away from multi-line text fields as well. When such a dialog handles the press, someone typing a note or description cannot start a new line with Enter, and holding Shift or Control makes no difference. A dialog should be able to choose how Enter behaves in its editable multi-line fields: always submit, submit unless Shift is held, or submit only with Control held. Read-only text should go on submitting, single-line fields should not change, and dialogs that choose nothing must behave exactly as they do today.

The key handler looks at one thing before it looks at focus: whether the key is `Gdk.Key.Return`. It then lets the press through to `EnterPressed` when the focus is an `Entry`, a `TextView` or the dialog itself. For an entry that is what people expect, because a single-line field has no other use for Enter. A text view is different, since Enter is how a person starts a new line there.

The conflict comes from `[ConnectBefore]`. The handler runs ahead of the default key handling, and whatever `EnterPressed` returns becomes `RetVal`. When the predicate returns true, the press stops there and the text view never gets it. So a dialog with both a submit action and a multi-line field has to give up one of them, at least for the Return key.

Modifiers offer no way out at present. The handler never reads `args.Event.State`, so plain Enter, Shift+Enter and Control+Enter are all the same press to it. The two usual conventions, Shift+Enter for a line break and Control+Enter to submit, are therefore both unavailable to a derived dialog.

A subclass could try to solve this inside its own predicate by returning false when a text view has focus. That gets the new line back, but the predicate receives only the `BaseModalDialog`, not the key event. It cannot tell Control+Enter from Enter, so submitting from the field would be lost altogether. Changing the predicate's type to carry the event would break every dialog that assigns it. The decision belongs in the base handler, which already holds the event and the focused widget.

Simply dropping `TextView` from the focus test would be shorter, but it would change the result for every dialog that relies on submitting from a text view today. Roughly twenty dialogs derive from this class, and some probably do rely on it. I prefer a setting that each dialog opts into, whose starting value keeps the present rule. A boolean would cover only one of the two conventions, and short remarks and long descriptions suit different ones, so a three-valued `TextViewEnterMode` fits better: `Submit`, `SubmitUnlessShift` and `SubmitWithControl`. It is nested and protected, because only derived dialogs have any business choosing it.

Take a dialog whose `EnterPressed` returns true, with the caret in an editable text view and no modifier held. Today the focus test passes, the predicate runs, `RetVal` becomes true and no line break appears. With `TextViewEnter` set to `SubmitWithControl`, the state contains no `ControlMask`, so `SubmitsFromTextView` returns false and the handler returns before touching `RetVal`. The predicate is not called, and the view receives the key and can break the line. With Control held, the mask test succeeds, the predicate runs and `RetVal` is true, as it is now.

The other mode mirrors this. Under `SubmitUnlessShift`, plain Enter has no `ShiftMask` in its state, so it submits and the result matches today's. Shift+Enter, which today also submits, now goes to the view instead. Returning early without setting `RetVal` is the same route the handler already uses for a focused button, so the press carries on to the default handling in a way the class already depends on.

The modifier state needs some care. Caps Lock and Num Lock can show up in it next to Shift and Control, so comparing the whole value with a single mask would fail for anyone typing with Num Lock on. I test only the one bit that each mode cares about. A consequence is that Control+Shift+Enter still submits under `SubmitWithControl`, and still breaks the line under `SubmitUnlessShift`; both seem the least surprising reading of the mode names.

A read-only text view is the other case worth separating. It cannot accept a line break, so holding Enter back for it would make the key appear dead in a dialog that merely shows some text. The check on `Editable` comes first and reports a submit whatever the mode, which matches how such a view is treated now. Entries and the dialog itself never reach the new check, because it applies only when the focus is a `TextView`.

With no `EnterPressed` assigned, the mode has no visible effect: either the handler returns early, or `RetVal` becomes false through the existing fallback, and the default handling proceeds both times. The mode is read on each press, not when the key handler is attached. A derived constructor can therefore set it after the base constructor finishes, and a dialog can also change it while it is open.

I leave the numeric keypad's Enter alone. The handler compares only with `Gdk.Key.Return`, so the keypad key does not reach `EnterPressed` in any field today. Routing it would alter dialogs that have not asked for anything, which is a separate decision. The file's opening comment and the handler's summary both describe where Enter goes, so they need to mention the exception for editable text views.

A test should use a small derived dialog with a counting predicate that returns true, and pin down each mode against three presses: plain, with Shift, and with Control. The default mode must call the predicate for all three. `SubmitUnlessShift` must skip it only for Shift, and `SubmitWithControl` must call it only for Control. Further cases should add the Num Lock bit to the state, make the view read-only, and move focus to an entry, where the predicate must run in every mode.

@@ -3,7 +3,8 @@
  * constructors chain down to the handle constructor. It fills in a default icon and title, makes
  * the dialog transient for the current modal window and registers it. When built from a builder,
  * the fields are then autoconnected, the widgets translated and Enter presses routed to
- * `EnterPressed`. Hiding the dialog unregisters it once.
+ * `EnterPressed`, except where `TextViewEnter` leaves them to an editable text view as a new
+ * line. Hiding the dialog unregisters it once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,27 @@
 
 public class BaseModalDialog : Dialog
 {
+    /// <summary>
+    /// What Enter does while an editable text view has the focus.
+    /// </summary>
+    protected enum TextViewEnterMode
+    {
+        /// <summary>
+        /// Enter always goes to `EnterPressed`, whatever modifier is held.
+        /// </summary>
+        Submit,
+
+        /// <summary>
+        /// Enter goes to `EnterPressed`; Shift+Enter is left to the text view. Suits short remarks.
+        /// </summary>
+        SubmitUnlessShift,
+
+        /// <summary>
+        /// Enter is left to the text view; Control+Enter goes to `EnterPressed`. Suits longer texts.
+        /// </summary>
+        SubmitWithControl
+    }
+
     /// <summary>
     /// `[CallerFilePath]` fills in the call site's source path, which is the derived class's
     /// constructor, so each subclass builds from the path of its own file.
@@ -89,10 +111,18 @@
     protected Builder Builder { get; init; }
 
     protected Predicate<BaseModalDialog> EnterPressed { get; set; }
+
+    /// <summary>
+    /// Chooses which Enter presses in an editable text view reach `EnterPressed`. It is read on
+    /// every press, so a derived dialog can set it in its constructor or change it while open.
+    /// Entries and read-only text views are not affected.
+    /// </summary>
+    protected TextViewEnterMode TextViewEnter { get; set; } = TextViewEnterMode.Submit;
     
     /// <summary>
     /// `[ConnectBefore]` runs this ahead of the default key handling, so a true `RetVal` stops the
-    /// press from going further.
+    /// press from going further. A press that `TextViewEnter` reserves for a text view leaves
+    /// `RetVal` unset, so the view receives it as usual.
     /// </summary>
     [ConnectBefore]
     private void OnKeyPressed(object sender, KeyPressEventArgs args)
@@ -107,9 +137,33 @@
                 return;
             }
             
+            // In a text view the press may be meant as a new line, depending on the chosen mode.
+            if (focus is TextView textView && !this.SubmitsFromTextView(textView, args.Event.State))
+            {
+                return;
+            }
+            
             // With no `EnterPressed` set, `RetVal` is false and the default handling proceeds.
             args.RetVal = this.EnterPressed?.Invoke(this) ?? false;
         }
+    }
+    
+    /// <summary>
+    /// Tells whether Enter in the given text view goes to `EnterPressed` instead of the view. Only
+    /// the bit each mode needs is tested, because Caps Lock and Num Lock can be part of the state.
+    /// </summary>
+    private bool SubmitsFromTextView(TextView textView, Gdk.ModifierType state)
+    {
+        // A read-only view cannot take a new line, so there is nothing to hold Enter back for.
+        if (!textView.Editable)
+            return true;
+        
+        return this.TextViewEnter switch
+        {
+            TextViewEnterMode.SubmitUnlessShift => (state & Gdk.ModifierType.ShiftMask) == 0,
+            TextViewEnterMode.SubmitWithControl => (state & Gdk.ModifierType.ControlMask) != 0,
+            _ => true
+        };
     }
     
     private void OnHidden(object sender, EventArgs args)
